Deferral rows in the kiosk's local database never go away. Once a clock-in record is sent, its retry time stays behind. When the sent record is later purged, the retry time still remains, so the table grows for the life of the kiosk. The retry time should be cleared when the record is sent, and stale deferrals should be dropped during the regular purge, including those left by earlier versions.

Sends are deferred by MarkRetryable. It writes one row per client_id into the retry table, and GetPending reads that table to hold records back until their due time. Two methods end a record's life: MarkSynced flags the pending row and drops its photo, and PurgeSynced deletes old synced rows. Neither touches the retry table. A record that failed once and then went through keeps its deferral row forever. A busy kiosk with a flaky connection piles these up, and each GetPending call reads all rows whose due time is still in the future.

The natural place to clear a deferral is MarkSynced, because that is the moment it stops meaning anything. I want the pending update and the retry delete in one transaction, the same way ReplaceTemplates groups its delete and inserts. That way a crash between them cannot leave a half-finished state. That alone does not fix databases that already carry orphaned rows from the current behaviour, and it does not cover ids passed to MarkRetryable that never had a pending row. For those cases I add a sweep to PurgeSynced that deletes every retry row whose client_id has no unsynced pending row. Tying the sweep to synced=0 rather than to mere existence covers both sent and purged records in one statement. Records still waiting keep their deferral untouched, so GetPending behaves exactly as before for them.

I considered filtering orphans inside GetPending instead. It would hide the rows without deleting them, and GetPending is a read path that should not write. I also considered a separate public cleanup method, but PurgeSynced is already the housekeeping call, so placing the sweep there needs no new wiring in callers.

Take a record X that is deferred with MarkRetryable(X, now+30s) and then sent. Today MarkSynced(X) sets synced=1 and leaves retry holding X. After PurgeSynced removes the pending row, retry still holds X with no owner. With the new lines, MarkSynced(X) commits synced=1 and removes X from retry together, so nothing remains. Now take a deferred record Y that is still unsynced when PurgeSynced runs. It keeps its retry row, because the subquery still lists Y, and GetPending(now) still excludes it until the due time passes. The sync service may call MarkSynced for a duplicate. It then deletes any retry row the record still holds, and for an unknown id it deletes nothing from retry and raises no error, just as the update already affects no rows for an unknown id.

A test should mark a record retryable, then mark it synced, and check that the retry table no longer holds its id; that probably means opening the database file directly, since nothing public exposes the table. A second case should put a retry row on an unsynced record, run PurgeSynced, and confirm the record is still held back by GetPending before its due time and returned after it.

@@ -380,13 +380,30 @@
         lock (_lock)
         {
             using var c = Open();
-            using var cmd = c.CreateCommand();
-            // The photo is dropped once the record is sent, but the row stays, so LastEntryUtc
-            // still sees it until PurgeSynced removes it. An unknown id updates no rows and raises
-            // no error.
-            cmd.CommandText = "UPDATE pending SET synced=1, photo=NULL WHERE client_id=$c";
-            cmd.Parameters.AddWithValue("$c", clientId.ToString());
-            cmd.ExecuteNonQuery();
+            // The update and the retry cleanup share one transaction, so a sent record never keeps
+            // its deferral row behind.
+            using var tx = c.BeginTransaction();
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // The photo is dropped once the record is sent, but the row stays, so LastEntryUtc
+                // still sees it until PurgeSynced removes it. An unknown id updates no rows and raises
+                // no error.
+                cmd.CommandText = "UPDATE pending SET synced=1, photo=NULL WHERE client_id=$c";
+                cmd.Parameters.AddWithValue("$c", clientId.ToString());
+                cmd.ExecuteNonQuery();
+            }
+
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // A deferral only matters while the record waits to be sent.
+                cmd.CommandText = "DELETE FROM retry WHERE client_id=$c";
+                cmd.Parameters.AddWithValue("$c", clientId.ToString());
+                cmd.ExecuteNonQuery();
+            }
+
+            tx.Commit();
         }
     }
 
@@ -429,6 +446,12 @@
             // before now. Unsynced records are never deleted here.
             cmd.Parameters.AddWithValue("$d", DateTime.UtcNow.AddDays(-olderThanDays).ToString("o"));
             cmd.ExecuteNonQuery();
+
+            // Deferrals whose record was already sent or purged, including those left by earlier
+            // versions, are dropped too; unsynced records keep theirs.
+            using var orphans = c.CreateCommand();
+            orphans.CommandText = "DELETE FROM retry WHERE client_id NOT IN (SELECT client_id FROM pending WHERE synced=0)";
+            orphans.ExecuteNonQuery();
         }
     }
 }
